An unknown battle event must carry its type number and raw sub-message bytes through untouched, but combining loses or mislabels them. When an event is merged with, or read over by, another of the same type, only the later bytes survive. When a read brings a different type number but no bytes, the old bytes stay under the new number.

Sub-messages of the same type should combine as protobuf does, keeping the fields of both in order. A different type should replace the old number and bytes together. Reading or merging into a fresh event must give the same result as today.

This class exists to carry something it does not understand, so the only promise it can make is about the bytes: whatever came in under a type number goes out again under that number. The type number and the byte array are therefore one value stored in two fields. The present code treats them as two independent values, and both problems come from that.

In the merge method both fields are plainly assigned from the other event. For two events of different types that is right, because the later event wins and brings its own bytes. For two events of the same type it is wrong, since the bytes hold encoded fields and protobuf defines merging two encoded messages as placing one after the other. Assignment throws away every field that only the first event had, and nothing reveals the loss because the class cannot look inside.

Reading has the same fault in another form. The case for field 999998 assigns the array each time it meets the field, so a repeated sub-message leaves only the last piece. The case for field 999999 assigns the number and leaves the array alone. If the event already held bytes and the stream brings a new number without any, the old bytes stay behind and are now labelled with a type they never belonged to.

Two small inputs show it. Take an event with type 7 and bytes 08 01, and merge in another with type 7 and bytes 10 02. Today the result is type 7 with 10 02, so the first field is gone. Under the new lines the numbers match, the arrays are joined, and the result is 08 01 10 02: four bytes, which decode as field 1 with value 1 followed by field 2 with value 2.

For the second, take the same event with type 7 and bytes 08 01 and read a stream holding only type number 9. Today it ends as type 9 with bytes 08 01, a pair that no sender ever produced. With the new lines the number differs, so number and bytes are replaced together: type 9 with a null array. WriteSubMessageTo already guards against null, so such an event simply writes no sub-message bytes.

I put the rule in one private method, MergeSubMessage, which takes a type number and an array. Equal numbers join the bytes; different numbers replace both fields. The merge method and the reader both go through it, so they cannot drift apart. Joining sits in its own helper because the reader also needs it for pieces that arrive before any type number is known.

I considered fixing the reader in place, by clearing the array whenever a different number arrives. That works only if the number always precedes the bytes. If the bytes come first, clearing would discard exactly the bytes that belong to the new number. The write order belongs to the base class and I would rather not depend on it, so the reader should accept either order for a single event, as it does today.

Hence the reader holds the number and bytes back in locals until they form a pair. A second type number hands over what is pending, and so does a further byte field once both halves are present. For the stream 7, 08 01, 9, 10 02 the pair for 7 is handed over first, and the pair for 9 then replaces it, leaving type 9 with 10 02. With bytes first, 08 01, 7, 10 02, 9 ends the same way.

Bytes that arrive without a number of their own belong to the type the event has at that moment. So 7, 08 01, 10 02 hands over the first pair, keeps 10 02 pending, and at the end joins it under 7. This also preserves today's result for a stream that brings bytes but no type number, where the existing number is kept. A limit remains: if several events are strung together and one omits its bytes, field order alone cannot always say which neighbour owns a piece. I accept that, since the wire format carries no other marker.

The join must never write into an existing array. The copy constructor assigns the array, so a copy and its source refer to the same bytes, and changing them in place would alter the other event. JoinSubMessages allocates a new array when both sides have content and otherwise returns one of its inputs unchanged. That keeps the sharing cheap and safe, and I want the comment in the copy constructor to say that merging relies on it.

Null and empty need a little care because both occur. If the stored side is null or empty and the incoming array is not null, the incoming array is taken as it is, so a fresh event that reads an empty sub-message still stores what the reader returned. If the incoming side is null or empty, the stored bytes remain. That last point is a visible difference for merging: an event of the same type without bytes clears the array today, and afterwards it leaves it alone, because an absent sub-message adds nothing.

Merging is also no longer idempotent for equal types. Merging the same event in twice holds its fields twice, which is what protobuf semantics imply: single scalar fields decode to the same value, repeated ones accumulate. Code that uses a merge as an overwrite on an already filled event would notice. The battle event base class builds this type with an object initializer, and I still have to check that it does not preset the bytes and then read the same message over them. If a read throws midway, the pair still pending is not stored, so a half-read pair does not relabel old bytes.

Nothing about the wire format changes. The class still replays its bytes raw, and joined sub-messages meet the requirement stated in WriteSubMessageTo, because encoded fields placed one after another are still encoded fields. The public names _inheritanceType and _inheritanceBytes stay as plain fields, since the base class reads the number directly and may also set them. For a fresh event and an ordinary message with one number and one byte field, the outcome is the same number and the same bytes as before.

Tests should pin the two examples above, through both merging and reading where each applies. They should cover both field orders for a single event and for two events of different types in one stream, as well as repeated bytes after one number. One more should copy an event, merge into the copy, and check that the source array keeps its content and length. The existing polymorphism test, which asserts that an unknown event reads back as this class, probably needs no change, but a round trip comparing the bytes would sit well beside it.

@@ -2,8 +2,11 @@
  * Represents a battle event whose polymorphic type number has no known class. It keeps that number
  * and the raw sub-message bytes so the event can be copied, compared and written back out without
  * being understood. ReadFrom takes the base fields 1, 2 and 4, plus the type number and bytes from
- * fields 999999 and 999998, and WriteSubMessageTo replays the bytes as they were. Applying it only
- * logs a warning, so the battle state is left unchanged.
+ * fields 999999 and 999998, and WriteSubMessageTo replays the bytes as they were. The type number
+ * and the bytes are treated as one value: when events are merged or read on top of each other,
+ * sub-messages of the same type are joined in order, as protobuf merging does, while a different
+ * type replaces both the number and the bytes. Applying it only logs a warning, so the battle state
+ * is left unchanged.
  */
 using Google.Protobuf;
 
@@ -16,6 +19,11 @@
     /// </summary>
     public int _inheritanceType;
 
+    /// <summary>
+    /// Encoded fields of the sub-message read from field 999998, or null if there was none. They
+    /// belong to _inheritanceType and mean nothing under another type number. The array may be
+    /// shared between events, so its content must not be changed in place.
+    /// </summary>
     public byte[] _inheritanceBytes;
 
     public _UnknownBattleEvent() {}
@@ -31,6 +39,7 @@
       rejected = other.rejected;
       _inheritanceType = other._inheritanceType;
       // The array is assigned, not rebuilt, so the copy and the source refer to the same bytes.
+      // This is safe because merging builds a new array instead of writing into an existing one.
       _inheritanceBytes = other._inheritanceBytes;
     }
 
@@ -86,6 +95,8 @@
       if (_inheritanceBytes != null) {
         // Bytes are written raw, with no tag or length of their own, so they must already be
         // encoded fields; for the same reason CalculateSubMessageSize counts exactly their length.
+        // Joined sub-messages qualify too: encoded fields placed one after another are still
+        // encoded fields.
         output.WriteRawBytes(_inheritanceBytes);
       }
     }
@@ -114,12 +125,49 @@
         eventKey.MergeFrom(other.eventKey);
       }
       rejected = other.rejected;
-      _inheritanceType = other._inheritanceType;
-      _inheritanceBytes = other._inheritanceBytes;
+      MergeSubMessage(other._inheritanceType, other._inheritanceBytes);
+    }
+
+    /// <summary>
+    /// Merges a type number and its sub-message bytes into this event. Bytes of the same type are
+    /// appended; a different type replaces the number and the bytes together, even if the new
+    /// bytes are null, so that old bytes never end up under a type they do not belong to.
+    /// </summary>
+    private void MergeSubMessage(int type, byte[] bytes)
+    {
+      if (type == _inheritanceType) {
+        _inheritanceBytes = JoinSubMessages(_inheritanceBytes, bytes);
+      } else {
+        _inheritanceType = type;
+        _inheritanceBytes = bytes;
+      }
+    }
+
+    /// <summary>
+    /// Returns the fields of both sub-messages in order. Neither array is modified; if one side has
+    /// no content, the other is returned as it is.
+    /// </summary>
+    private static byte[] JoinSubMessages(byte[] first, byte[] second)
+    {
+      if (first == null || first.Length == 0) {
+        return second ?? first;
+      }
+      if (second == null || second.Length == 0) {
+        return first;
+      }
+      byte[] joined = new byte[first.Length + second.Length];
+      System.Buffer.BlockCopy(first, 0, joined, 0, first.Length);
+      System.Buffer.BlockCopy(second, 0, joined, first.Length, second.Length);
+      return joined;
     }
 
     public override void ReadFrom(CodedInputStream input)
     {
+      // The type number and the bytes may come in either order, so they are held back here until
+      // it is clear that they belong together.
+      bool hasPendingType = false;
+      int pendingType = 0;
+      byte[] pendingBytes = null;
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch(WireFormat.GetTagFieldNumber(tag)) {
@@ -143,14 +191,30 @@
             break;
           }
           case 999999: {
-            _inheritanceType = input.ReadInt32();
+            // Another type number starts another event, so the previous one is complete.
+            if (hasPendingType) {
+              MergeSubMessage(pendingType, pendingBytes);
+              pendingBytes = null;
+            }
+            pendingType = input.ReadInt32();
+            hasPendingType = true;
             break;
           }
           case 999998: {
-            _inheritanceBytes = input.ReadBytesArray();
+            // With both halves present, further bytes belong to whatever follows.
+            if (hasPendingType && pendingBytes != null) {
+              MergeSubMessage(pendingType, pendingBytes);
+              hasPendingType = false;
+              pendingBytes = null;
+            }
+            pendingBytes = JoinSubMessages(pendingBytes, input.ReadBytesArray());
             break;
           }
         }
+      }
+      // Bytes without a type number of their own continue the type this event already has.
+      if (hasPendingType || pendingBytes != null) {
+        MergeSubMessage(hasPendingType ? pendingType : _inheritanceType, pendingBytes);
       }
     }
   }
